The genre chips on the anime advanced search page are fetched once and never again. If that request fails, or comes back empty, the genre panel stays blank for the rest of the session, with no sign that anything went wrong and no way to try again. The page lives as long as the app does, so this lasts until a restart. The panel should show that genres are loading, say when they could not be loaded, and let the user retry, both from the panel and the next time the page is shown. Resetting several genre selections should also take one action rather than clicking through each chip.

Today the genre chips are built inside OnLoaded. After reapplying list badges, it checks `_genresLoaded`, sets it to true, and only then calls `_aniList.GetGenresAsync()`. The chips are added inside a try block, and the catch is empty, commented as "leave the panel empty on failure". The field's own summary says this is deliberate: chips are requested only once "whether or not that request succeeds". Any failure is therefore permanent. A dropped connection, a timeout, or a missing "TagToggle" resource all throw, the catch swallows the error, the flag is already true, and every later Loaded event returns before reaching the request.

Because the app registers this page as a singleton, that state lasts as long as the application. A user who opens the page once while offline loses genre filtering until restart. Nothing on screen hints at this. The panel is simply empty, which looks the same as a panel that is still waiting for its response.

The flag is also set before the await for a reason. If the page is shown again while the first request is still running, a second OnLoaded must not start a second request and add a duplicate set of chips. Any fix has to keep that guarantee. A plain bool cannot say "in flight" and "failed, may retry" at the same time. So I am replacing it with a small three-value state: NotLoaded, Loading, Loaded. The request begins only from NotLoaded and moves to Loading before the await. It reaches Loaded only once chips are actually in the panel. Both the catch and the empty-list case move back to NotLoaded. A second show during the await sees Loading and returns, as it does today. A show after a failure sees NotLoaded and asks again.

I considered simply clearing `_genresLoaded` in the catch so the next Loaded retries. That fixes the permanent failure, but it keeps the silent empty panel, and the only way to retry would be to navigate away and back. The panel is a WrapPanel-style container that already holds generated buttons. It is the natural place to show progress and failure inline. So the loading logic moves out of OnLoaded into its own task method. That method can be called from OnLoaded and from a Retry button without copying the chip-building code.

The panel's contents now depend on the state. While the request runs, it holds a single line reading "Loading genres…". On success, that line is cleared and the chips are added in the same alphabetical order as before, still through `genres.OrderBy(g => g)`, with each chip's Tag a TagFilter and its brushes set by ApplyTagState. On failure it shows "Couldn't load genres." followed by a Retry button. One helper clears the panel and writes a message, with or without the Retry button, so the loading and failure paths share it.

An empty genre list is a case the current code handles poorly. The loop runs zero times and the panel stays empty, which looks exactly like a failure. I treat it as one: the state returns to NotLoaded and the panel reads "No genres available." with the Retry button. A later show then asks again instead of accepting an empty result for the rest of the session.

The message line is a System.Windows.Controls.TextBlock written out in full. The file already avoids clashes with Wpf.Ui.Controls in this way, through its ComboBox and Button aliases and the fully qualified CheckBox in AddIfChecked. For its colour I reuse the existing "Brush.Tag.Off.Text" token rather than adding a new colour, which matches the accent-token rule on ApplyTagState. The Retry and Clear buttons take the "TagToggle" style and go through ApplyTagState with TagState.None, so they look like neutral chips. The Retry button looks up its style with TryFindResource. If the failure was a missing style, the failure message can still be built rather than throwing a second time from inside the catch.

The second part concerns the same chips. TagToggle_Click cycles one chip through None, Include, Exclude and back to None. Clearing a selection therefore costs one click per excluded chip and two per included chip. Say a user has Action and Comedy on Include and Horror on Exclude. Getting back to an unfiltered genre set takes 2 + 2 + 1 = 5 clicks today. A Clear button at the end of the loaded chips sets every TagFilter back to None and repaints only the chips that changed, so the same reset takes one click. It is added only on the success path, because there is nothing to clear while loading or after a failure.

BuildFilter needs no logic change, which is why the extra controls can live in GenrePanel. Its loop already does `child is not WpfButton { Tag: TagFilter tf }` and continues. The TextBlock is not a button, and neither the Retry nor the Clear button has a TagFilter in its Tag, so all three are skipped. The comment there should name these extra children and state the consequence: a search run before the chips arrive, or after a failure, has no genre filter. The header comment at the top of the file also says genre chips are requested "on the first load only", which will no longer be true, so that sentence changes too.

Concurrency around retry follows from the state. Clicking Retry twice quickly starts one request, because the second click sees Loading. A Loaded event during a retry also returns early. If the fetch fails after the loading line is shown, for example when FindResource throws before any buttons exist, the catch's message helper clears the panel first. No half-built set of chips is left next to the failure message.

OnLoaded stays an async void event handler. It now awaits ApplyBadgesAsync and then the genre task. The new method catches everything itself, as the old inline block did, so no exception escapes into the dispatcher. The one call outside the try writes the "Loading genres…" line. It only clears the panel and adds a TextBlock, and it casts a possibly missing resource to Brush, which yields null rather than throwing. The Retry handler is async void as well, matching Search_Click and LoadMore_Click.

Here is an example. On the first show with the network down, the current code sets `_genresLoaded` to true, GetGenresAsync throws, and the panel stays empty. On the second show it returns immediately, and the panel is still empty. With the change, the first show displays "Loading genres…" and then "Couldn't load genres." with Retry, and the state is NotLoaded. If the network is back by the second show, the request runs again, the panel fills with sorted chips followed by Clear, and the state becomes Loaded. After that, further shows only reapply badges, as they do today.

A test should pin down several behaviours. A failing genre service leaves the state retryable and shows the Retry button. A successful retry replaces the message with chips. An empty list behaves like a failure. Two overlapping loads call GetGenresAsync only once. Clear resets every TagFilter to None, so the next BuildFilter produces empty GenreIn and GenreNotIn lists. BuildFilter ignores the message, Retry and Clear children.

@@ -3,8 +3,10 @@
  * filter, then fetches pages of matching anime into an observable collection bound to the results
  * grid. _activeFilter is the shared state: a search replaces it, Load More advances its page
  * number, and a rating change clears it. After each await, a fetch checks that its filter is still
- * the active one, so a late response from an older search is dropped. Genre chips are requested on
- * the first load only, while list badges are reapplied on every load and after every fetched page.
+ * the active one, so a late response from an older search is dropped. Genre chips are requested
+ * until one request succeeds: a failed or empty response leaves a message and a Retry button in the
+ * genre panel and is asked for again on the next load, while list badges are reapplied on every
+ * load and after every fetched page.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,10 +48,15 @@
     /// </summary>
     private AniListMediaFilter? _activeFilter;
     /// <summary>
-    /// Set before the genre request, so chips are requested only once even when the page is shown
-    /// again, whether or not that request succeeds.
-    /// </summary>
-    private bool _genresLoaded;
+    /// Where the genre chip request stands. It becomes Loading before the request, so a page shown
+    /// again during the await starts no second request, and Loaded only once chips are in the panel.
+    /// A failed or empty response returns it to NotLoaded, so the next load or the Retry button asks
+    /// again.
+    /// </summary>
+    private GenreLoadState _genreState;
+
+    /// <summary>Progress of the genre chip request.</summary>
+    private enum GenreLoadState { NotLoaded, Loading, Loaded }
 
     /// <summary>Tri-state of a genre filter chip.</summary>
     private enum TagState { None, Include, Exclude }
@@ -90,12 +97,24 @@
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         await ApplyBadgesAsync();
-        if (_genresLoaded) return;
-        _genresLoaded = true;
+        await LoadGenresAsync();
+    }
+
+    /// <summary>
+    /// Fills GenrePanel with one chip per genre plus a Clear button. While the request runs the
+    /// panel shows a loading line; a failure or an empty list leaves a message and a Retry button
+    /// instead of an empty panel.
+    /// </summary>
+    private async Task LoadGenresAsync()
+    {
+        if (_genreState != GenreLoadState.NotLoaded) return;
+        _genreState = GenreLoadState.Loading;
+        ShowGenreMessage("Loading genres…", retry: false);
         try
         {
             var genres = await _aniList.GetGenresAsync();
             var style = (Style)FindResource("TagToggle");
+            GenrePanel.Children.Clear();
             // Genres are added in alphabetical order using the default string comparison.
             foreach (var genre in genres.OrderBy(g => g))
             {
@@ -104,12 +123,28 @@
                 ApplyTagState(button, TagState.None);
                 GenrePanel.Children.Add(button);
             }
+            if (GenrePanel.Children.Count == 0)
+            {
+                // An empty list is treated like a failure, so the chips can still be fetched later.
+                _genreState = GenreLoadState.NotLoaded;
+                ShowGenreMessage("No genres available.", retry: true);
+                return;
+            }
+            var clear = new WpfButton { Style = style, Content = "Clear", ToolTip = "Reset every genre to off" };
+            clear.Click += ClearGenres_Click;
+            ApplyTagState(clear, TagState.None);
+            GenrePanel.Children.Add(clear);
+            _genreState = GenreLoadState.Loaded;
         }
         catch
         {
-            // Genre list is a convenience — leave the panel empty on failure.
-        }
-    }
+            // Genre list is a convenience — a failure leaves a Retry button rather than chips.
+            _genreState = GenreLoadState.NotLoaded;
+            ShowGenreMessage("Couldn't load genres.", retry: true);
+        }
+    }
+
+    private async void GenreRetry_Click(object sender, RoutedEventArgs e) => await LoadGenresAsync();
 
     /// <summary>Cycles a tag chip: off → include → exclude → off.</summary>
     private void TagToggle_Click(object sender, RoutedEventArgs e)
@@ -136,6 +171,40 @@
         button.Background = (Brush)WpfApp.Current.Resources[token + ".Fill"]!;
         button.BorderBrush = (Brush)WpfApp.Current.Resources[token + ".Stroke"]!;
         button.Foreground = (Brush)WpfApp.Current.Resources[token + ".Text"]!;
+    }
+
+    /// <summary>
+    /// Replaces everything in GenrePanel with a short message, followed by a Retry button when
+    /// retry is true.
+    /// </summary>
+    private void ShowGenreMessage(string message, bool retry)
+    {
+        GenrePanel.Children.Clear();
+        GenrePanel.Children.Add(new System.Windows.Controls.TextBlock
+        {
+            Text = message,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0),
+            Foreground = (Brush)WpfApp.Current.Resources["Brush.Tag.Off.Text"]!,
+        });
+        if (!retry) return;
+        // TryFindResource keeps a missing style from failing the failure message itself.
+        var button = new WpfButton { Content = "Retry", Style = TryFindResource("TagToggle") as Style };
+        button.Click += GenreRetry_Click;
+        ApplyTagState(button, TagState.None);
+        GenrePanel.Children.Add(button);
+    }
+
+    /// <summary>Returns every genre chip to off in one click.</summary>
+    private void ClearGenres_Click(object sender, RoutedEventArgs e)
+    {
+        foreach (var child in GenrePanel.Children)
+        {
+            // Only chips that are currently Include or Exclude are repainted.
+            if (child is not WpfButton { Tag: TagFilter tf } button || tf.State == TagState.None) continue;
+            tf.State = TagState.None;
+            ApplyTagState(button, TagState.None);
+        }
     }
 
     private void SearchBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -250,8 +319,9 @@
 
         foreach (var child in GenrePanel.Children)
         {
-            // Children that are not chip buttons carrying a TagFilter are skipped; chips in the
-            // None state add nothing.
+            // Children that are not chip buttons carrying a TagFilter are skipped — the loading or
+            // failure message, the Retry button and the Clear button — and chips in the None state
+            // add nothing. A search made before the chips arrive therefore has no genre filter.
             if (child is not WpfButton { Tag: TagFilter tf }) continue;
             if (tf.State == TagState.Include) filter.GenreIn.Add(tf.Value);
             else if (tf.State == TagState.Exclude) filter.GenreNotIn.Add(tf.Value);
